Buttons on a screen only work if they exist when the screen does its button setup. Content added afterwards has dead buttons, and running the setup again makes every older button fire twice per click. Even when such buttons do work, the screen learns only the button's name, so two rows built from one prefab cannot be told apart.

Screens need to bring later content to life on request, learn which piece of content a click came from, and hear nothing more from it once it is removed. Repeated setup must leave one report per click. Existing name-based listeners keep working.

The button wiring is a single pass. InitButtonEvent collects every UIButton below the screen object, inactive ones included, and adds ButtonClick to each listener's onClick. Nothing else hooks buttons: AddChild with a path loads a prefab and passes it on, and no wiring happens there. A row added after that pass has buttons that never reach ButtonClick.

The obvious workaround is to run InitButtonEvent again once the row is in place, and the present comment warns against exactly that. The handler is added with a plain += each time, so a button seen by two passes holds ButtonClick twice. The new row works, but every older button on the screen now reports each click twice, which for a purchase or a toggle is worse than a dead button.

Even with wiring solved, a click carries too little. ButtonClick raises ButtonEvent with go.name only. Rows built from one prefab normally have identical button names, so the listener cannot know which row was meant. The GameObject is at hand inside ButtonClick, but the event throws that information away.

Take a screen with a button BtnBack that runs its setup and then adds rowA and rowB, each with a button BtnBuy. Today a click on rowA's BtnBuy raises nothing. After a second setup pass it raises ButtonEvent("BtnBuy"), the same as rowB would, while BtnBack raises ButtonEvent("BtnBack") twice for one click.

With the new code the screen calls HookChildButtons(rowA) and HookChildButtons(rowB). A click on rowA's button raises ButtonEvent("BtnBuy") and then ChildButtonEvent(rowA, "BtnBuy"); rowB gives the same name with rowB as the child. BtnBack still raises ButtonEvent("BtnBack") once, even if the setup runs again, and raises no ChildButtonEvent because it sits in no hooked child.

I make hooking later content a separate call instead of building it into AddChild. Some added content probably carries its own screen component or its own click handlers, and hooking it silently would send extra names to listeners that never expected them. A per-child call also covers objects that other code places deeper in the screen, for instance inside a grid, since it only requires the object to be somewhere below the screen.

For repeated hooking I take the handler off and put it back on, instead of keeping a list of hooked listeners. Removing a handler that is absent does nothing, and two delegates to the same method on the same object compare equal, so a fresh button ends with one handler and an already hooked one keeps one. A list could also go stale if other code replaces onClick. The small cost is that on a repeated pass ButtonClick moves behind any other handler on that button.

The same rule changes one odd case: an object carrying two UIButton components is reported once per click instead of twice, since both share one listener. That is the one-report-per-click behaviour I want anyway. InitButtonEvent still logs only when it finds at least one button, because HookButtons returns the number found and the early return stays.

The new event hangs on ButtonClick because that is the point every hooked click passes through. CarPort overrides ButtonClick and calls the base method, so it gets the richer event unchanged; an override that skips the base raises neither event, as is already so for ButtonEvent. UIBattleBase overrides InitButtonEvent, and HookChildButtons does not depend on that override. The btnEventEable check stays in front, so a muted screen drops both events.

Finding the child means walking up from the clicked object until a hooked child turns up or the screen itself is reached. If one hooked child lies inside another, the nearer one is reported, which is the more specific answer. I resolve it before ButtonEvent is raised, because a listener reacting to the name may remove the row and the button with it. Afterwards the child must still be alive and registered, so a row removed by the first event does not raise the second.

Removal needs care because destruction in Unity is normally deferred to the end of the frame, and SafeDestory and DestoreAllChildren probably rely on that. RemoveChild and RemoveAllChildren therefore release the hooked children first, taking ButtonClick off their buttons. The release compares by hierarchy, so removing a grid also releases the rows inside it, while a row moved out of the screen keeps its wiring. Content that was never passed to HookChildButtons is removed as before.

RemoveChild can be handed null, most likely when a lookup by name finds nothing, so the release is skipped then and SafeDestory receives the same argument as now. Rows destroyed directly by other code leave dead references in the list. Those are dropped whenever another child is hooked or a release runs, and a dead child is never asked for its transform or its buttons.

HookChildButtons refuses null, the screen object itself and anything outside the screen. It logs an error and returns false, since a handler on a foreign object would outlive the screen's interest in it. Calling it again for the same child is allowed and useful: it picks up buttons that have appeared inside the child since, without listing the child twice.

Tests should pin down that two InitButtonEvent passes give one ButtonEvent per click, and that identically named buttons in two hooked rows report different children in the right order after ButtonEvent. They should also check that a removed row is silent within the same frame, that a ButtonEvent listener removing the row suppresses ChildButtonEvent, that btnEventEable set to false mutes both, and that hooking an object outside the screen returns false.

@@ -2,7 +2,9 @@
  * Base component for UI screens. It hooks every child button to one click handler that raises
  * ButtonEvent with the button's name, and offers helpers to add, list and remove children. It
  * closes itself by matching its object against GameManager's UI slots. BeforAwake must be called
- * for the button wiring to happen, and OnClose resets to the menu state before raising CloseEvent.
+ * to wire the buttons present at that time; content added later is wired with HookChildButtons,
+ * which also makes its clicks report the child they came from through ChildButtonEvent. OnClose
+ * resets to the menu state before raising CloseEvent.
  */
 using LitJson;
 using System;
@@ -20,11 +22,16 @@
 	public UnityEngine.Object _userObject;
 
 	/// <summary>
-	/// When false, ButtonClick drops clicks without raising ButtonEvent.
+	/// When false, ButtonClick drops clicks without raising ButtonEvent or ChildButtonEvent.
 	/// </summary>
 	public bool btnEventEable = true;
 
 	/// <summary>
+	/// Children passed to HookChildButtons. May hold destroyed objects until the next hook or removal.
+	/// </summary>
+	private List<GameObject> _buttonChildren = new List<GameObject>();
+
+	/// <summary>
 	/// Each access loads the atlas from Resources again; nothing is cached here.
 	/// </summary>
 	public UIAtlas CarViewAltas
@@ -52,6 +59,12 @@
 	}
 
 	public event Action<string> ButtonEvent;
+
+	/// <summary>
+	/// Raised after ButtonEvent for buttons inside a child passed to HookChildButtons, with that
+	/// child and the button's name.
+	/// </summary>
+	public event Action<GameObject, string> ChildButtonEvent;
 
 	public event Action<string> CloseEvent;
 
@@ -71,20 +84,39 @@
 
 	protected virtual void InitButtonEvent()
 	{
-		// Includes inactive buttons. Each call adds ButtonClick again, so calling it twice makes
-		// each click fire twice.
-		UIButton[] componentsInChildren = base.gameObject.GetComponentsInChildren<UIButton>(true);
-		if (componentsInChildren.Length <= 0)
+		// Includes inactive buttons. Calling it again picks up new buttons, and each click still
+		// fires once.
+		if (this.HookButtons(base.gameObject) <= 0)
 		{
 			return;
 		}
+		GameLog.Log("InitButtonEvent:" + base.gameObject.name);
+	}
+
+	/// <summary>
+	/// Hooks ButtonClick to every button at or below root and returns how many buttons there are.
+	/// </summary>
+	private int HookButtons(GameObject root)
+	{
+		UIButton[] componentsInChildren = root.GetComponentsInChildren<UIButton>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			UIButton uIButton = componentsInChildren[i];
-			UIEventListener listener = UIEventListener.Get(uIButton.gameObject);
+			UIEventListener listener = UIEventListener.Get(componentsInChildren[i].gameObject);
+			// Taken off first, so a button that is already hooked does not get the handler twice.
+			listener.onClick -= new VoidDelegateGameObject(this.ButtonClick);
 			listener.onClick += new VoidDelegateGameObject(this.ButtonClick);
 		}
-		GameLog.Log("InitButtonEvent:" + base.gameObject.name);
+		return componentsInChildren.Length;
+	}
+
+	private void UnhookButtons(GameObject root)
+	{
+		UIButton[] componentsInChildren = root.GetComponentsInChildren<UIButton>(true);
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			UIEventListener listener = UIEventListener.Get(componentsInChildren[i].gameObject);
+			listener.onClick -= new VoidDelegateGameObject(this.ButtonClick);
+		}
 	}
 
 	public virtual void ButtonClick(GameObject go)
@@ -93,11 +125,35 @@
 		{
 			return;
 		}
-		Debug.Log("click name:" + go.name);
+		string buttonName = go.name;
+		// Looked up first, because a ButtonEvent listener may remove the child and its button.
+		GameObject child = this.FindButtonChild(go);
+		Debug.Log("click name:" + buttonName);
 		if (this.ButtonEvent != null)
 		{
-			this.ButtonEvent(go.name);
-		}
+			this.ButtonEvent(buttonName);
+		}
+		if (child != null && this._buttonChildren.Contains(child) && this.ChildButtonEvent != null)
+		{
+			this.ChildButtonEvent(child, buttonName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest hooked child that holds the object, or null when there is none.
+	/// </summary>
+	private GameObject FindButtonChild(GameObject go)
+	{
+		Transform current = go.transform;
+		while (current != null && current != base.transform)
+		{
+			if (this._buttonChildren.Contains(current.gameObject))
+			{
+				return current.gameObject;
+			}
+			current = current.parent;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -114,6 +170,27 @@
 		{
 			this.CloseEvent(base.gameObject.name);
 		}
+	}
+
+	/// <summary>
+	/// Wires the buttons of content added after BeforAwake, at any depth below this screen. Call it
+	/// again when the child has gained buttons. Returns false and logs an error when the object is
+	/// not below this screen.
+	/// </summary>
+	public bool HookChildButtons(GameObject child)
+	{
+		if (child == null || child == base.gameObject || !child.transform.IsChildOf(base.transform))
+		{
+			Debug.LogError("Error In HookChildButtons: child is not below " + base.gameObject.name);
+			return false;
+		}
+		this._buttonChildren.RemoveAll(item => item == null);
+		if (!this._buttonChildren.Contains(child))
+		{
+			this._buttonChildren.Add(child);
+		}
+		this.HookButtons(child);
+		return true;
 	}
 
 	public GameObject AddChild(string path)
@@ -162,12 +239,38 @@
 
 	public void RemoveAllChildren()
 	{
+		this.ReleaseButtonChildren(base.gameObject);
 		LsTools.DestoreAllChildren(base.gameObject);
 	}
 
 	public void RemoveChild(GameObject go)
 	{
+		if (go != null)
+		{
+			this.ReleaseButtonChildren(go);
+		}
 		LsTools.SafeDestory(go);
+	}
+
+	/// <summary>
+	/// Unhooks and forgets every hooked child at or below root, so that no click arrives from it
+	/// while its destruction is pending.
+	/// </summary>
+	private void ReleaseButtonChildren(GameObject root)
+	{
+		for (int i = this._buttonChildren.Count - 1; i >= 0; i--)
+		{
+			GameObject child = this._buttonChildren[i];
+			if (child == null)
+			{
+				this._buttonChildren.RemoveAt(i);
+			}
+			else if (child.transform.IsChildOf(root.transform))
+			{
+				this._buttonChildren.RemoveAt(i);
+				this.UnhookButtons(child);
+			}
+		}
 	}
 
 	public void RemoveChildByName(string name)
